A prize card in the design mission popup shows only the coins when its plain prize pays both coins and diamonds, so the player never learns from the card that diamonds come with it. Such a card should name both currencies and show both amounts, coins first. Cards for a prize in a single currency should look exactly as they do today.

The plain reward branch fetches a prize record and then asks one question four times: is `prize.Coin` above zero? The answer picks the texture, the icon, the name and the amount. `prize.Diamond` is read only when that answer is no. The code therefore treats coins and diamonds as alternatives, although the record carries both fields and nothing here stops both from being positive. When they are, the diamonds vanish from the card without any sign. I can't tell from this code how often the mission data holds such a prize, but the card is wrong whenever it does.

Take a prize with 500 coins and 20 diamonds. Today the card gets the coin picture, the coin icon, the text for 11132 and "500". I want the name to become the texts for 11132 and 11131 joined by " + ", and the amount to become "500 + 20". A prize with 0 coins and 20 diamonds shows the diamond picture, the text for 11131 and "20" today, and it must keep doing so. For 12500 coins and 20 diamonds, a culture that groups with commas gives "12,500 + 20", because each amount keeps its own "N0" formatting.

The card has one picture, one icon, one name and one amount, so I put the second currency into the two texts. A second icon and label would be clearer at a glance, but they would need new public fields wired up in the prefab, and a popup without that wiring would still hide the diamonds. The picture and icon stay with the coins. Since the name and the amount list the currencies in the same order, the player can match each number to its currency even though only the coin icon is shown. The joining rule is the same for both texts, so it belongs in one small private method, `JoinPrizeText`, which takes the two flags and the two ready strings.

The fallback needs care. A prize with neither currency currently lands on the diamond side and shows "0". The join applies only when both amounts are above zero, and every other case still picks the coin text if there are coins and the diamond text if not, so the empty prize keeps its present look. Both strings are now built on every call, which costs one extra text lookup and one extra number format per card; that is negligible when filling a popup. The joined texts are longer, so the width of the name and price labels still has to be checked in the prefab with large amounts.

The class comment speaks of a plain coin or diamond reward, and the comment in the branch says any coin amount makes a coin card. Both need to describe the combined case. A test should pin four prizes: coins only, diamonds only, both, and neither. The both case should check the order in the name and in the amount, and that the icon is still the coin one.

@@ -2,7 +2,8 @@
  * Fills a popup about a design mission from the ShopViewCore given to Init. It shows a title
  * chosen from the mission scene, the power cost, the coin, diamond and medal rewards, copies of
  * the view's requirement rows, and two prize cards. Each card shows either a furniture item, whose
- * small picture is loaded remotely behind a loading marker, or a plain coin or diamond reward. The
+ * small picture is loaded remotely behind a loading marker, or a plain reward of coins, diamonds or
+ * both, where a reward of both lists the coins first and then the diamonds in its texts. The
  * button handlers hand control back to the view, hide the popup through MainUI, and pass
  * requirement clicks on to the view. Disabling the popup cancels any picture loads still pending
  * for both cards.
@@ -265,13 +266,31 @@
         {
             var prize = PrizeMeta.Get(pirzeId);
             loadingGo.SetActive(false);
-            // Any coin amount above zero makes a coin card; otherwise the card shows diamonds,
-            // even when the diamond amount is zero.
-            raw.texture = prize.Coin > 0 ? texCoin : texDaim;
-            img.sprite = prize.Coin > 0 ? sprCoin : sprDiam;
-            txtName.text = prize.Coin > 0 ? TextContentMeta.GetText(11132) : TextContentMeta.GetText(11131);
-            txtPrice.text = prize.Coin > 0 ? prize.Coin.ToString("N0") : prize.Diamond.ToString("N0");
-        }
+            var hasCoin = prize.Coin > 0;
+            var hasDiamond = prize.Diamond > 0;
+            // The card has one picture and one icon. Any coin amount above zero makes them the coin
+            // ones; otherwise they are the diamond ones, even when the diamond amount is zero.
+            raw.texture = hasCoin ? texCoin : texDaim;
+            img.sprite = hasCoin ? sprCoin : sprDiam;
+            // The name and the amount cover both currencies, in the same order, when the prize pays
+            // both.
+            txtName.text = JoinPrizeText(hasCoin, hasDiamond, TextContentMeta.GetText(11132), TextContentMeta.GetText(11131));
+            txtPrice.text = JoinPrizeText(hasCoin, hasDiamond, prize.Coin.ToString("N0"), prize.Diamond.ToString("N0"));
+        }
+    }
+
+    /// <summary>
+    /// 合并金币与钻石文本
+    /// </summary>
+    private string JoinPrizeText(bool hasCoin, bool hasDiamond, string coinText, string diamondText)
+    {
+        // For example 500 coins and 20 diamonds give "500 + 20".
+        if (hasCoin && hasDiamond)
+        {
+            return string.Format("{0} + {1}", coinText, diamondText);
+        }
+        // A prize with neither currency falls back to the diamond text.
+        return hasCoin ? coinText : diamondText;
     }
 
     public void OnClickNeed1()
